Projects loaded through the asset manager are cached by path, but nothing keeps track of how many holders they have. If two callers load the same project, or one loads it again before unloading the old copy (a sector change back into the same sector, say), the first unload destroys the objects and assets that the other holder is still using. Projects that are pulled in only as references of another project are also never freed. Each load should hold the project until it is matched by an unload. A project should go only when its last holder lets go, and its referenced projects should go with it.

The manager keeps one dictionary from path to loaded ProjectObject. Load returns the cached object whenever the path is already there, so every request for a path after the first gets the very same object back. UnloadProject, though, takes the path out of that dictionary and destroys the object outright: DestroyObjects takes its objects out of the registry, and the CLoadedAsset gathered for it while it was being built is unloaded. Nothing records that the object may have been handed to more than one caller.

This goes wrong in practice. The game flow loads the current sector, then unloads the last sector by file name. When the new sector and the last sector are the same path, the load hits the cache and returns the live project. The unload that follows destroys it, so the game carries on with a project whose objects are gone from the registry and whose textures and sounds are released. The same happens whenever two systems load a shared project and one of them cleans up.

The second weakness sits in the reference loop of Load. Every referenced project is loaded recursively and stored in the dictionary, but no one holds it, and UnloadProject never touches it. Unloading a sector therefore leaves every project it referenced in memory, with its assets, for the rest of the session. The two problems share a cause: the manager knows which projects are loaded but not who wants them. So one mechanism should fix both, and that mechanism is a count of outstanding loads per path.

I give each path a load count. A fresh load sets it to 1 and a cache hit increments it. A load asked for through LoadProject and a load made because another project references the path count the same way. I also record, for each freshly loaded project, the list of paths it actually took a load of. UnloadProject then gives up one load. If the count is still above zero, nothing else happens. If it reaches zero, the project leaves the cache, its objects and assets are destroyed the way they are today, and each recorded reference is given up in turn. That may cascade further down.

I considered counting per ProjectObject instead of per path, since the unload signature passes both. The cache is keyed by path, though, and references come in as resource names that are turned into paths, so the path is the natural key. The count and the reference list sit beside m_projects under the same key. I also considered just having UnloadProject ignore the call while another holder exists, without a count. That cannot tell a second holder from a leftover, and it does nothing for references.

Cycles need care. Load puts the new project into m_projects before it walks the references. So if A references B and B references A, the inner request for A currently hits the cache and returns. With counting, that hit would bump A to 2 while the only outside holder accounts for 1, and the cycle would keep both projects alive forever. I keep a set of the paths whose references are being walked right now. A reference to one of them is skipped: it is neither counted nor recorded. The pointer fixup does not care, because the project is already in place. A self-reference falls under the same rule. Because an edge is recorded only to a project that is not mid-load, the recorded edges cannot form a loop, so releasing them recursively always ends.

A reference that fails to load is not recorded, because Load returns null for a missing resource and for a factory failure, and neither path stores anything or sets a count. Giving up such a reference later would then find no count.

Callers can still pass a path the manager does not hold. This happens after a failed load, where the Ptr's m_ptr is null, and possibly for projects that came in some other way. Today that call removes nothing from the cache and destroys po if it is not null. I keep that: when the path has no count, only the given object is destroyed. When the path does have a count, the cached object is the one destroyed at zero. That is the object the callers were handed anyway. The destroy steps move into one private helper so the direct path and the counted path share them. I give the helper its own name rather than Destroy, to avoid hiding MonoBehaviour's Destroy.

Here is the first example. The game flow loads sector S while S is already cached from the previous visit, and then unloads the last sector, also S. Under the present lines, the second load returns the cached object, and the unload removes S and destroys that object, leaving the caller's pointer at a dead project. Under the new lines, the load takes S's count from 1 to 2 and the unload brings it back to 1. The project stays intact, and a later unload of S destroys it.

The second example is a project P that references R, where nothing else loads R. Under the present lines, loading P caches both, and unloading P destroys P while R stays cached with its assets. Under the new lines, P has count 1 and records R, and R has count 1. Unloading P drops it to zero, destroys P, then gives up R, which also reaches zero and is destroyed. If some system had loaded R directly, R would sit at 2, drop to 1 and stay.

Callers that load static data once and never unload see no difference; their counts simply stay up. The test that loads, unloads and checks that the build stack is empty still sees the project destroyed after one load and one unload. Callers that reload the same path into one Ptr without unloading now hold an extra count. That is the honest consequence of asking twice, and it is better than having one unload pull the project away from another holder.

The class summary and the LoadProject comment need to say that loads are counted and must each be matched by an unload. The UnloadProject comment must stop saying that the project is always forgotten, because it now describes only the final release. The fixup call after loading and the callback order in Update stay as they are.

Tests should cover a few cases. Two loads of one path followed by one unload should leave the object registered and its assets loaded, and a second unload should destroy it. Unloading a project should release a referenced project that only it held, but not one that was also loaded directly. Two projects that reference each other should both be freed by the final unload of the one that was asked for. An unload after a failed load, with po null, should do nothing and not throw.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Loads data-editor projects from Resources/&lt;path&gt;.json and the assets they name. Projects
 /// asked for load in the order asked, at the next Update: each with its referenced projects, then
-/// the pointers are fixed up and the callback is called.
+/// the pointers are fixed up and the callback is called. Loads are counted per path, and a project
+/// stays until each load of it, asked for or by reference, is given up.
 /// </summary>
 public class CAssetManager : MonoBehaviour
 {
@@ -26,6 +27,12 @@
 
 	private List<CLoadRequest> m_requests = new List<CLoadRequest>();
 	private Dictionary<string, ProjectObject> m_projects = new Dictionary<string, ProjectObject>();
+	// How many loads of each project, asked for or by reference, are not yet given up.
+	private Dictionary<string, int> m_loadCounts = new Dictionary<string, int>();
+	// The paths of the projects each project holds a load of.
+	private Dictionary<string, List<string>> m_references = new Dictionary<string, List<string>>();
+	// The projects whose referenced projects are being loaded.
+	private HashSet<string> m_loading = new HashSet<string>();
 	private Dictionary<ProjectObject, CLoadedAsset> m_projectAssets = new Dictionary<ProjectObject, CLoadedAsset>();
 	// The projects the factory is building, innermost on top; the assets loaded meanwhile are theirs.
 	private Stack<ProjectObject> m_building = new Stack<ProjectObject>();
@@ -52,7 +59,8 @@
 	//==============================================================================
 	/// <summary>
 	/// project is filled (made if null) when the load is done. The loaded data has no scene
-	/// objects, so nothing is put under parent.
+	/// objects, so nothing is put under parent. Each load holds the project until it is matched
+	/// by one UnloadProject of the same path.
 	/// </summary>
 	public void LoadProject(string path, ProjectObject.ProjectLoadedCallback callback, ref Ptr<ProjectObject> project, Transform parent, object param = null)
 	{
@@ -71,7 +79,10 @@
 	{
 		ProjectObject po;
 		if (m_projects.TryGetValue(path, out po))
+		{
+			m_loadCounts[path]++;
 			return po;
+		}
 		TextAsset json = Resources.Load(path, typeof(TextAsset)) as TextAsset;
 		if (json == null)
 		{
@@ -82,20 +93,65 @@
 		if (po == null)
 			return null;
 		m_projects[path] = po;
+		m_loadCounts[path] = 1;
+		List<string> references = new List<string>();
+		m_references[path] = references;
+		m_loading.Add(path);
 		if (po.m_referencedProjects != null)
 			foreach (EditableDataObjectAsset reference in po.m_referencedProjects)
-				Load(ResourcePath(reference.m_resourcename));
+			{
+				string referencePath = ResourcePath(reference.m_resourcename);
+				// A reference back to a project still loading closes a cycle; counting it would keep the cycle alive.
+				if (m_loading.Contains(referencePath))
+					continue;
+				if (Load(referencePath) != null)
+					references.Add(referencePath);
+			}
+		m_loading.Remove(path);
 		EditableDataObjectFactory.FixupPointers();
 		return po;
 	}
 
 	//==============================================================================
 	/// <summary>
-	/// Forgets the project: its objects leave the registry and its assets are released.
+	/// Gives up one load of the project. Only when no load of it is left do its objects leave the
+	/// registry and its assets get released; the projects it references are then given up in turn.
+	/// For a path not loaded here, po alone is forgotten at once.
 	/// </summary>
 	public void UnloadProject(string path, ProjectObject po)
 	{
+		if (m_loadCounts.ContainsKey(path))
+		{
+			Release(path);
+			return;
+		}
+		DestroyProject(po);
+	}
+
+	//==============================================================================
+	private void Release(string path)
+	{
+		int count = m_loadCounts[path] - 1;
+		if (count > 0)
+		{
+			m_loadCounts[path] = count;
+			return;
+		}
+		ProjectObject po = m_projects[path];
+		m_loadCounts.Remove(path);
 		m_projects.Remove(path);
+		List<string> references;
+		m_references.TryGetValue(path, out references);
+		m_references.Remove(path);
+		DestroyProject(po);
+		if (references != null)
+			foreach (string reference in references)
+				Release(reference);
+	}
+
+	//==============================================================================
+	private void DestroyProject(ProjectObject po)
+	{
 		if (po == null)
 			return;
 		EditableDataObjectFactory.DestroyObjects(po);
